When the configured cache invalidation broker type is one the server cannot serve, the error only says that the value is out of the supported range and to check the configuration file. It does not say which value was read, which cache segment was being set up, or which values are accepted. Please include all three, keeping the exception type and the current wording at the start, so an administrator can correct the setting from the error alone.

The switch ends in a default branch that throws InvalidOperationException with one fixed sentence: "Cache InvalidationBrokerType is out of supported values range, check configuration file". At that moment the code holds everything an administrator needs, namely the InvalidationBrokerType it has just read and the cacheSegmentType it was asked for, and it drops both. The sentence also speaks of a supported range without saying what is in it, so the reader has to go to the source to learn the legal names.

I want the message to carry the configured value, the segment and the accepted names. The existing sentence stays word for word as the beginning, because a log filter or a test may match on it; a comparison against the whole text would break, and that is the one visible difference besides the extra detail. The exception type stays InvalidOperationException, and the branch is still reached under exactly the same condition. The constructor is untouched, which matters because MetadataCacheModule registers this class by type and the container supplies its arguments.

For the accepted names, the obvious shortcut is Enum.GetNames on CacheInvalidationBrokerType. I decide against it: the default branch also catches any member that exists in the enum but has no case, and such a member would then be advertised as supported in the very error that rejects it. So I list the two served members explicitly through nameof, which keeps them tied to the real identifiers if someone renames them. The price is that a new case needs a new entry in that list, and a comment on the helper says so. The text is built in a small private static method, so the switch stays easy to read and nothing is formatted unless the branch is taken.

Take a setting that arrives as the undefined number 7. Today the result is the fixed sentence and nothing else. With the new lines the same sentence is followed by a full stop, then "Configured value: '7'", the requested segment in quotes, and "Supported values: HttpRuntimeInvalidationBroker, MessageQueueInvalidationBroker." ToString on an enum gives the number when no member matches and the member name otherwise, so a defined member without a case shows up by name. The segment is formatted the same way. Whether the configuration layer lets an undefined number through, or rejects it earlier, still has to be checked; the branch copes with both kinds of value.

A test should feed the factory settings with an undefined broker type and assert that InvalidOperationException is thrown, that the message starts with the old sentence, and that it contains the configured value, the segment passed in and both supported names. Calling it for two different segments would pin down that the segment comes from the argument. The message queue path does not go through the new method, so it needs no new case.

@@ -49,9 +49,29 @@
                     broker = GetOrCreateMessageQueueBroker(cacheSegmentType, cacheManager);
                     break;
                 default:
-                    throw new InvalidOperationException("Cache InvalidationBrokerType is out of supported values range, check configuration file");
+                    throw new InvalidOperationException(GetUnsupportedBrokerTypeMessage(
+                        invalidationBrokerSettings.InvalidationBrokerType.ToString(),
+                        cacheSegmentType));
             }
             return broker;
+        }
+
+        /// <summary>
+        /// Builds the error text for a configured broker type that GetOrCreate has no case for.
+        /// </summary>
+        private static string GetUnsupportedBrokerTypeMessage(string configuredBrokerType, CacheSegmentType cacheSegmentType)
+        {
+            // Listed by hand rather than read from the enum, so that a member without a case in
+            // GetOrCreate is not reported as supported. Keep in step with that switch.
+            string[] supportedBrokerTypes =
+            {
+                nameof(ConfigSections.CacheConfig.CacheInvalidationBrokerType.HttpRuntimeInvalidationBroker),
+                nameof(ConfigSections.CacheConfig.CacheInvalidationBrokerType.MessageQueueInvalidationBroker)
+            };
+
+            return "Cache InvalidationBrokerType is out of supported values range, check configuration file. " +
+                $"Configured value: '{configuredBrokerType}', requested cache segment: '{cacheSegmentType}'. " +
+                "Supported values: " + string.Join(", ", supportedBrokerTypes) + ".";
         }
 
         private MessageQueueCacheInvalidationBroker GetOrCreateMessageQueueBroker(CacheSegmentType cacheSegmentType, ICacheManager cacheManager)
